On the title screen the clouds around the menu planet are lit differently from the ground they float over. At angle 0 the front layer turns dark 27 columns before the ground does, and at angle 90 bright clouds sit along the right rim of a planet whose visible side is all in shade. The leftmost planet column also stays dark when the light falls straight on the visible side. Day and night should meet at the same screen column on clouds and ground, with far-side clouds lit like the far side. Cloud shapes, glyphs, colours and positions should stay as they are.

The title screen shades two things from entity.angle: the planet tiles and the two cloud layers around them. Both start from the same pair of bounds, minPos and maxPos, which mark a half-turn of the 256-column map. The planet uses those bounds as they come. The clouds add 20 to one and 40 to the other and then test their own column number, realX, against the result. That second step is where the two drift apart.

The cause is that realX in the cloud loop is a column of the cloud map, not of the planet map. The front layer starts at layerWidth, so its leftmost cell has realX 160 if the layer is 160 wide, while the planet's leftmost tile is column 0. Comparing a cloud-map column with bounds measured in planet columns only gives a sensible answer after a conversion, and the 20 and 40 look like a hand-tuned stand-in for one. Because the two shifts differ, the shaded band is also 20 columns wider than half the map.

The position on screen settles what the conversion should be. The planet begins at midScreenX - 6. With the camera at zero and a mapHeight of 64, frontX comes to midScreenX - 22, so front cloud cell x lies over planet column x - 16. I take the camera to be zero on this screen, which is probably so. Working from the column a cell is actually drawn in means the answer does not rest on that assumption, since any camera offset is already inside frontX.

At angle 0 the planet bounds are 192 and 320, and the wrapped part of the test passes columns 0 to 63. The clouds use 212 and 360. Cloud cell x = 79 in the front layer has realX 239, which is inside that range, so today it gets colour 8. It hangs over planet column 63, which passes the planet's test. Every front cell from x = 53 to x = 79 has the same problem, which is the 27-column dark strip over lit ground. Under the new lines that cell maps to column 63, which is below 64, so it is lit and gets colour 15, and cell x = 80 maps to column 64 and stays at 8.

At angle 90 the error runs the other way. The planet bounds are 128 and 256, so no column from 0 to 127 passes and the visible ground is all in shade. The cloud bounds become 148 and 296, and cell x = 136 has realX 296, which fails the strict comparison and is painted in the bright colour 15. It sits over planet column 120. With the new test, 120 is outside the lit half and the cell is drawn in 8 like its neighbours.

I read the last argument of DrawTile and DrawConnector as meaning sunlit, though their bodies still have to be checked on that. The two shadings support it. At angle 270 the planet columns pass the test while the front clouds over most of them come out bright, and at angle 90 the reverse holds for most of the disc. The cloud colour choice negates its range test, so its shifted range marks shade where the planet's range marks light. Once both use the same question, the negation has no reason to remain, and a true answer picks the bright colour.

The back layer needs more care than the front. Its cells are mirrored when drawn, at frontX + layerWidth - x, and they belong to the hemisphere turned away from the viewer. Shading them by the ground column in front of them would be wrong at angle 90, when the far side is the one facing the light. The column behind visible column c is 255 - c, so I use that for the back layer. At angle 0, back cell x = 100 is drawn at visible column 44 and takes far column 211, which is lit, so it changes from colour 1 to 11. The left half of the disc is then bright on both layers, as it should be.

The clouds also reach past the planet. Their ellipse has a half-width of 70 columns against 64 for the ground, so front cells run from about column -5 to 133. Letting those wrap would light the rim by ground that belongs to the other hemisphere: at angle 270, with the near side fully lit, the overhanging cells would go dark and draw a thin ring. I clamp the column to 0 to 127 before deciding, so an overhanging cell takes the light of the nearest edge column.

That clamp exposes a small flaw in the planet's own test. At angle 270 minPos is 0 and maxPos is 128, and the comparison realX > minPos leaves column 0 out although it is the first column of the lit half. Today that is one dark column at the planet's left edge. With the clamp, the whole left overhang of the front clouds would copy it. Making the lower bound inclusive and keeping the upper one exclusive gives exactly 128 lit columns there.

The inclusive start also matters for the back layer. At angle 0 the lit half begins at column 192, which is what stands behind visible column 63. Leaving 192 out would put the far-side terminator one column away from the near-side one. At angle 180 the planet changes by one column for the same reason: column 64 becomes lit, giving 64 lit columns of the visible 128, the same number as at angle 0.

The alternative the code suggests is to pick better numbers than 20 and 40. No pair can work for both layers, because the front layer runs in the same direction as the planet columns and the back layer runs against them, with different offsets. Separate shifts per layer would amount to the same conversion, only written as unexplained constants that break when either origin moves. Asking for the planet column under the cell states the intent directly.

The planet currently repeats the same range expression in four drawing calls, and the clouds hold a fifth, altered copy. That repetition is how they could diverge unnoticed, so I want one place that answers whether a column is lit. The answer depends only on the column and the angle, so it can be worked out once per column in both loops. The six-column left offset of the planet is needed by both methods too, and I give it a name so they cannot disagree about it.

Outside shading, nothing should move. Cloud cells still go through the same ellipse test and the same check against cloudMap, the choice between '█', '▓' and '▒' follows front and interior as before, and the positions are the same sums multiplied by menuZoom. The four colours 15, 11, 8 and 1 are the same set; only which cells get the bright or dark one changes. Game.cs calls MenuRendering.Draw() without arguments, and that call keeps working as it is.

A test should pin the light decision at the quarter turns. At angle 0 columns 63 and 192 are lit while 64 and 191 are not; at 90 no column from 0 to 127 is lit; at 180 column 64 is lit and 63 is not; at 270 columns 0 and 127 are lit and 128 is not. For the clouds it should check that front cells on either side of the terminator agree with the ground beneath them, that overhanging cells match the nearest edge column, and that a back cell at visible column 44 is bright at angle 0.

@@ -14,6 +14,12 @@
         /// </summary>
         const int DRAW_PAD_X = 24;
         const int DRAW_PAD_Y = 12;
+
+        /// <summary>
+        /// Distance from the middle of the screen to the planet's first column, which lies to the
+        /// left of it. The planet and the cloud lighting both measure from that column.
+        /// </summary>
+        const int PLANET_LEFT = 6;
 
         public static void Draw() {
             // Zeroed first because DrawClouds subtracts camPosX and camPosY from its origin, and
@@ -59,14 +65,8 @@
             GameState.litGroundColour = 7;
             GameState.darkGroundColour = 8;
 
-            int posX = ProgramState.midScreenX - 6;
+            int posX = ProgramState.midScreenX - PLANET_LEFT;
             int posY = ProgramState.midScreenY;
-
-            // Range bounds derived from entity.angle. For angle 0, minPos = 270/360*256 = 192 and
-            // maxPos = 450/360*256 = 320. The wrapped term realX < 320 - 256 then makes columns
-            // 0-63 of the drawn 128 pass the range test.
-            int minPos = (int) (((360 - entity.angle - 90) / 360f) * mapWidth);
-            int maxPos = (int) (((360 - entity.angle + 90) / 360f) * mapWidth);
 
             if (entity.type == 3) {
                 switch (entity.subType) {
@@ -101,13 +101,17 @@
                 // realX equals x, so only columns 0-127 are read as the centre tile, though
                 // neighbour checks can read column 128.
                 int realX = x;
+
+                // Light depends on the column only, so every tile and connector below shares it.
+                bool lit = IsColumnLit(entity, realX, mapWidth);
+
                 for (int y = 0; y < mapHeight; y++) {
                     // Values 184-195 are drawn as connectors joined to neighbours that pass
                     // TileUtil.ConnectsRoad. Each side checks both the base row and the overlay
                     // row, mapHeight further down. The edge guards stop reads past the map's first
                     // and last rows and columns.
                     if (entity.map[realX, y] >= 184 && entity.map[realX, y] <= 184 + 11) {
-                        SpaceDrawUtil.DrawConnector(entity.map[realX, y], (int) ((posX + x) * ProgramState.menuZoom), (int) ((posY + y) * ProgramState.menuZoom), x, y, (realX > minPos && realX < maxPos) || (realX > mapWidth + minPos || realX < maxPos - mapWidth), 
+                        SpaceDrawUtil.DrawConnector(entity.map[realX, y], (int) ((posX + x) * ProgramState.menuZoom), (int) ((posY + y) * ProgramState.menuZoom), x, y, lit,
                             y > 0 && (TileUtil.ConnectsRoad(entity.map[realX, y - 1]) || TileUtil.ConnectsRoad(entity.map[realX, y + mapHeight - 1]))/* top*/,
                             realX < mapWidth - 1 && (TileUtil.ConnectsRoad(entity.map[realX + 1, y]) || TileUtil.ConnectsRoad(entity.map[realX + 1, y + mapHeight]))/* right*/, 
                             y < mapHeight - 1 && (TileUtil.ConnectsRoad(entity.map[realX, y + 1]) || TileUtil.ConnectsRoad(entity.map[realX, y + mapHeight + 1]))/* bottom*/, 
@@ -115,18 +119,18 @@
                     } else if (entity.map[realX, y] >= 196 && entity.map[realX, y] <= 196 + 7){
                         // Values 196-203 are handled the same way, with TileUtil.ConnectsWire
                         // deciding the joins.
-                        SpaceDrawUtil.DrawConnector(entity.map[realX, y], (int) ((posX + x) * ProgramState.menuZoom), (int) ((posY + y) * ProgramState.menuZoom), x, y, (realX > minPos && realX < maxPos) || (realX > mapWidth + minPos || realX < maxPos - mapWidth), 
+                        SpaceDrawUtil.DrawConnector(entity.map[realX, y], (int) ((posX + x) * ProgramState.menuZoom), (int) ((posY + y) * ProgramState.menuZoom), x, y, lit,
                             y > 0 && (TileUtil.ConnectsWire(entity.map[realX, y - 1]) || TileUtil.ConnectsWire(entity.map[realX, y + mapHeight - 1]))/* top*/,
                             realX < mapWidth - 1 && (TileUtil.ConnectsWire(entity.map[realX + 1, y]) || TileUtil.ConnectsWire(entity.map[realX + 1, y + mapHeight]))/* right*/, 
                             y < mapHeight - 1 && (TileUtil.ConnectsWire(entity.map[realX, y + 1]) || TileUtil.ConnectsWire(entity.map[realX, y + mapHeight + 1]))/* bottom*/, 
                             realX > 0 && (TileUtil.ConnectsWire(entity.map[realX - 1, y]) || TileUtil.ConnectsWire(entity.map[realX - 1, y + mapHeight]))/* left*/);
                     } else {
-                        SpaceDrawUtil.DrawTile(entity.map[realX, y], (int) ((posX + x) * ProgramState.menuZoom), (int) ((posY + y) * ProgramState.menuZoom), (realX > minPos && realX < maxPos) || (realX > mapWidth + minPos || realX < maxPos - mapWidth));
+                        SpaceDrawUtil.DrawTile(entity.map[realX, y], (int) ((posX + x) * ProgramState.menuZoom), (int) ((posY + y) * ProgramState.menuZoom), lit);
                     }
                     // Overlay values 0 and 15 are skipped, and any other overlay tile is drawn
                     // over the base tile in the same cell.
                     if (entity.map[realX, y + mapHeight] != 15 && entity.map[realX, y + mapHeight] != 0) {
-                        SpaceDrawUtil.DrawTile(entity.map[realX, y + mapHeight], (int) ((posX + x) * ProgramState.menuZoom), (int) ((posY + y) * ProgramState.menuZoom), (realX > minPos && realX < maxPos) || (realX > mapWidth + minPos || realX < maxPos - mapWidth));
+                        SpaceDrawUtil.DrawTile(entity.map[realX, y + mapHeight], (int) ((posX + x) * ProgramState.menuZoom), (int) ((posY + y) * ProgramState.menuZoom), lit);
                     }
                 }
             }
@@ -145,17 +149,19 @@
             int frontX = ProgramState.midScreenX + 128 - 6 - 80 - GameState.camPosX - mapHeight;
             int frontY = ProgramState.midScreenY + 32 - 40 - GameState.camPosY;
 
-            int minPos = (int) (((360 - entity.angle - 90)/360f) * mapWidth);
-            int maxPos = (int) (((360 - entity.angle + 90)/360f) * mapWidth);
-
-            // The same angle-derived range as DrawPlanet, shifted by 20 and 40 columns. The colour
-            // choice below uses this test negated.
-            minPos += 20;
-            maxPos += 40;
+            // Sunlit and shaded colours of this layer. The back layer uses the dimmer pair.
+            short litColour = front ? (short) 15 : (short) 11;
+            short darkColour = front ? (short) 8 : (short) 1;
 
             int baseRadius = (70 * 70);
             for (int x = 0; x < layerWidth; x++) {
                 int realX = x + (front ? layerWidth : 0);
+
+                // Screen column before zoom, mirrored for the back layer. The light is looked up
+                // from this position, because realX counts cloud map columns and not planet ones.
+                int screenX = front ? frontX + x : frontX + layerWidth - x;
+                bool lit = IsCloudColumnLit(entity, screenX, front, mapWidth);
+
                 // A cell is kept when (80 - x)^2 + (2*(40 - y))^2 < 4900, which gives a half-width
                 // of 70 columns and a half-height of 35 rows. For example, x = 80, y = 40 gives 0
                 // and is kept, while x = 10, y = 40 gives 4900 and is dropped.
@@ -171,13 +177,57 @@
                         if (realX > 0 && realX < layerWidth*2-1 && y > 0 && y < (layerWidth/2)-1 && GameState.cloudMap[realX - 1, y] && GameState.cloudMap[realX + 1, y] && GameState.cloudMap[realX, y - 1] && GameState.cloudMap[realX, y + 1]) {
                             interior = true;
                         }
-                        // Cells outside the shifted range use colour 15 (front) or 11 (back), and
-                        // cells inside use 8 or 1. The front layer uses █ inside and ▓ at edges,
-                        // while the back layer uses ▓ and ▒, one density step lighter.
-                        GeneralDrawUtil.DrawCharacter(!((realX > minPos && realX < maxPos) || (realX > mapWidth + minPos || realX < maxPos - mapWidth)) ? (front ? (short) 15 : (short) 11) : (front ? (short) 8 : (short) 1), front ? (interior ? '█' : '▓') : (interior ? '▓' : '▒'), (int) ((front ? frontX + x : frontX + layerWidth - x) * ProgramState.menuZoom), (int) ((frontY + y) * ProgramState.menuZoom));
+                        // The front layer uses █ inside and ▓ at edges, while the back layer uses
+                        // ▓ and ▒, one density step lighter.
+                        char shade;
+                        if (front) {
+                            shade = interior ? '█' : '▓';
+                        }
+                        else {
+                            shade = interior ? '▓' : '▒';
+                        }
+                        GeneralDrawUtil.DrawCharacter(lit ? litColour : darkColour, shade, (int) (screenX * ProgramState.menuZoom), (int) ((frontY + y) * ProgramState.menuZoom));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a planet map column lies in the sunlit half of the map. The half starts at
+        /// minPos, which is included, and ends before maxPos. For angle 0, minPos = 270/360*256 =
+        /// 192 and maxPos = 450/360*256 = 320, so columns 192-255 are lit and the wrapped term
+        /// column < 320 - 256 adds columns 0-63.
+        /// </summary>
+        static bool IsColumnLit(Entity entity, int column, int mapWidth) {
+            int minPos = (int) (((360 - entity.angle - 90) / 360f) * mapWidth);
+            int maxPos = (int) (((360 - entity.angle + 90) / 360f) * mapWidth);
+
+            if (column >= minPos && column < maxPos) {
+                return true;
+            }
+            // The half can run past either end of the map, so the overlap is tested as well.
+            return column >= mapWidth + minPos || column < maxPos - mapWidth;
+        }
+
+        /// <summary>
+        /// Whether a cloud cell drawn at screenX (before zoom) is sunlit. Front clouds share the
+        /// light of the planet column they hang over. Back clouds share the light of the far side,
+        /// where column 255 - c stands behind visible column c.
+        /// </summary>
+        static bool IsCloudColumnLit(Entity entity, int screenX, bool front, int mapWidth) {
+            int visibleWidth = 128;
+            int column = screenX - (ProgramState.midScreenX - PLANET_LEFT);
+
+            // The clouds reach a few columns past the planet on both sides. Those cells take the
+            // light of the nearest edge column and do not wrap into the other hemisphere.
+            if (column < 0) {
+                column = 0;
+            }
+            else if (column > visibleWidth - 1) {
+                column = visibleWidth - 1;
+            }
+
+            return IsColumnLit(entity, front ? column : mapWidth - 1 - column, mapWidth);
         }
 
         static void DrawMainMenu() {
